The index check on the finance database recognises an index only by its name. If a table already has an index called Indexes, it is left alone, whatever columns it covers. So when one of these performance indexes gets a new column list, databases that already have the older index never receive it. The definition in code and the real database quietly drift apart. On every upgrade, each of the four tables should end up with its index on exactly the intended columns, in the intended order. A failure on one table should still not stop the others.

Today CheckIndexes holds four almost identical try blocks, one each for _vouchers, _bookings, _vatCodes and _accounts. Each block runs a COUNT(*) against INFORMATION_SCHEMA.INDEXES, filtered on INDEX_Name = N'Indexes' and the table name. When that count is 0 it issues a CREATE INDEX with a hard-coded column list. Each block ends in an empty catch, so a failure on one table is swallowed and the next table is still processed. The method runs once per company from the installer's company loop.

The gap is in what the count is compared against. Any non-zero result means "leave it". The query never looks at which columns the existing index covers. The column list exists only inside the CREATE statement, which runs only when the index is missing. So the definition in code is authoritative for new databases and ignored for every database that already has an index of that name.

This makes the definitions effectively frozen. Suppose someone adds a column to the _bookings list or reorders the _vatCodes list. Fresh installs get the new index. Every customer database that ran an earlier version keeps the old one, and nothing reports the mismatch. For indexes whose only purpose is query performance, that drift is hard to spot.

What I want is for the check to compare the existing index with the wanted column list and rebuild it when they differ. I also want the definitions pulled out of the four copies of the same block. Once the check is no longer a single count, repeating the comparison logic four times would be worse than the current duplication. So the four table/column pairs become one static array of KeyValuePair<string, string[]>, with the table name as key and the ordered column names as value. It sits at the top of the class, and CheckIndexes loops over it. KeyValuePair needs only System.Collections.Generic, which is already imported, so no new using is needed.

The comparison relies on how SQL Server Compact fills INFORMATION_SCHEMA.INDEXES. It returns one row per indexed column, with COLUMN_NAME and a one-based ORDINAL_POSITION. The existing COUNT(*) therefore already gives the number of columns of the existing index, or 0 when there is none. I keep that query, with the same filter on INDEX_Name and TABLE_NAME. A count of 0 still leads straight to CREATE INDEX, exactly as today. A non-zero count that differs from the wanted column count means the index is different. When the counts agree, I check each wanted column with a further COUNT(*) filtered on COLUMN_NAME and ORDINAL_POSITION. That detects a different column set and also a different order. I stay with Single<int> and Command because those are the only PlainSql calls the file already makes. Fetching the column list as rows would need an API I can't rely on here.

When the index differs, it is dropped with DROP INDEX table.Indexes, the Compact syntax that qualifies the index by its table, and then created again from the definition. The CREATE statement is built with string.Join(", ", columns). For the four current definitions it produces text identical to the present hard-coded statements, for example "CREATE INDEX Indexes ON _accounts (IsMWST)".

I considered keeping the four blocks and only adding a column comparison to each. That would give four copies of a loop plus a drop, where every future definition change means touching both the comparison and the CREATE text and keeping them in sync. A single table avoids that. Another option is dropping and recreating unconditionally on every run. That would rebuild large indexes such as the one on _vouchers for every company on every upgrade, even when nothing changed, which is a waste. Comparing first keeps the common case, an index that already matches, down to a few cheap metadata queries.

The error handling stays where it is. Each table's work runs inside its own try with an empty catch, now inside the loop instead of repeated four times. A failure on one table is still skipped silently and the remaining tables are still checked. I keep the silence on purpose: this change is about definitions, not about reporting.

One edge case is a drop that succeeds followed by a create that fails, for example because the table is locked or space runs out. The table is then left without its index. The exception is swallowed as before. On the next run the count is 0, so the index is simply created then. I accept that, because the alternative is leaving a wrong index in place forever. The case where the table itself is missing behaves as today: the count is 0, the CREATE throws, and the catch skips the table.

Two examples show the difference. First, _accounts already has Indexes on (IsMWST). The count is 1, which equals the one wanted column, and the position check finds IsMWST at ORDINAL_POSITION 1. No DDL is executed, the same outcome as today. Second, _vatCodes has an older Indexes on (AccountID) only. Today the count is 1, not 0, so nothing happens and the index stays on one column. With the new check, 1 differs from the two wanted columns. The index is dropped and recreated as "CREATE INDEX Indexes ON _vatCodes (AccountID, Code)". The same happens if the existing index lists Code before AccountID: the counts agree, but the per-position check finds no AccountID at position 1.

The table and column names are concatenated into the SQL text. The values come only from the static array in this class, never from input, and they match the identifiers that were written inline before. The query shape also stays close to the literal queries already in the method.

The existing comment inside the first try block says the index is created only when the count is 0 and is never recreated on a rerun. That will no longer be true, so I replace it with comments that describe the new behaviour. The first says the count is the number of indexed columns. The second says a mismatch leads to a rebuild. The third, in the loop, keeps the note about the empty catch. The header comment of the class says nothing about indexes, so it stays accurate.

The method's signature and accessibility stay the same, so the installer's call site compiles unchanged. The new helpers are private to the class.

A test against a scratch Compact database should pin down four cases. Missing indexes are created with exactly the listed columns. Matching indexes are left untouched, so a second run executes no DDL. An index with fewer columns or a different order is rebuilt. A missing table does not stop the remaining tables from being handled. It is also worth asserting the one-row-per-column assumption about INFORMATION_SCHEMA.INDEXES in that test, since the whole comparison rests on it.

@@ -22,6 +22,17 @@
 {
     public static class CurrentVersion
     {
+        // Performance indexes that CheckIndexes keeps in place on the finance database. Every
+        // index is named Indexes; the columns are listed in the order they are indexed. Changing
+        // a column list here rebuilds the index on databases that already have an older one.
+        private static readonly KeyValuePair<string, string[]>[] performanceIndexes = new[]
+        {
+            new KeyValuePair<string, string[]>("_vouchers", new[] { "VoucherID", "ClosedMWSTPeriod", "IsTemplate", "CreatedDate", "IsInitial", "AccountSollID", "AccountHabenID" }),
+            new KeyValuePair<string, string[]>("_bookings", new[] { "VoucherID", "VatCodeID", "AccountID", "IsStampAccount" }),
+            new KeyValuePair<string, string[]>("_vatCodes", new[] { "AccountID", "Code" }),
+            new KeyValuePair<string, string[]>("_accounts", new[] { "IsMWST" }),
+        };
+
         /// <summary>
         /// Get Current Version to control user with actual version. Need quick start when version is incorrect
         /// </summary>
@@ -187,54 +198,53 @@
 
         internal static void CheckIndexes()
         {
-            try
-            {
-                // Counts indexes named Indexes on the table and creates the index only when the
-                // count is 0, so a rerun does not recreate it. Each table's check sits in its own
-                // try with an empty catch: a failure for one table is skipped silently and the
-                // next table is still checked.
-                int goIndex = PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
-                    .Single<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_Name = N'Indexes' AND TABLE_NAME = N'_vouchers'");
-                if (goIndex == 0)
-                    PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
-                        .Command("CREATE INDEX Indexes ON _vouchers (VoucherID, ClosedMWSTPeriod, IsTemplate, CreatedDate, IsInitial, AccountSollID, AccountHabenID)");
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                int goIndex = PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
-                    .Single<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_Name = N'Indexes' AND TABLE_NAME = N'_bookings'");
-                if (goIndex == 0)
-                    PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
-                        .Command("CREATE INDEX Indexes ON _bookings (VoucherID, VatCodeID, AccountID, IsStampAccount)");
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                int goIndex = PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
-                    .Single<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_Name = N'Indexes' AND TABLE_NAME = N'_vatCodes'");
-                if (goIndex == 0)
-                    PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
-                        .Command("CREATE INDEX Indexes ON _vatCodes (AccountID, Code)");
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                int goIndex = PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
-                    .Single<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_Name = N'Indexes' AND TABLE_NAME = N'_accounts'");
-                if (goIndex == 0)
-                    PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
-                        .Command("CREATE INDEX Indexes ON _accounts (IsMWST)");
-            }
-            catch (Exception)
-            {
-            }
+            // Each table's check sits in its own try with an empty catch: a failure for one table
+            // is skipped silently and the next table is still checked.
+            foreach (KeyValuePair<string, string[]> index in performanceIndexes)
+            {
+                try
+                {
+                    EnsureIndex(index.Key, index.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void EnsureIndex(string tableName, string[] columns)
+        {
+            // INFORMATION_SCHEMA.INDEXES holds one row per indexed column, so the count is the
+            // number of columns of the existing index, and 0 when there is none.
+            int existingColumns = PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
+                .Single<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_Name = N'Indexes' AND TABLE_NAME = N'" + tableName + "'");
+            if (existingColumns > 0)
+            {
+                if (IndexMatches(tableName, columns, existingColumns))
+                    return;
+                // The index exists with another column list or order: drop it so it is built
+                // again from the wanted definition.
+                PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
+                    .Command("DROP INDEX " + tableName + ".Indexes");
+            }
+            PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
+                .Command("CREATE INDEX Indexes ON " + tableName + " (" + string.Join(", ", columns) + ")");
+        }
+
+        private static bool IndexMatches(string tableName, string[] columns, int existingColumns)
+        {
+            if (existingColumns != columns.Length)
+                return false;
+            for (int position = 0; position < columns.Length; position++)
+            {
+                // ORDINAL_POSITION starts at 1 for the first indexed column.
+                int found = PlainSql.ExecuteOn(Alviro.Common.DbConnection.ConnectionPool.GetConnection("finanz"))
+                    .Single<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_Name = N'Indexes' AND TABLE_NAME = N'" + tableName
+                        + "' AND COLUMN_NAME = N'" + columns[position] + "' AND ORDINAL_POSITION = " + (position + 1));
+                if (found == 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
